A page built on the web console's base page cannot add its own META or LINK tag to the HTML head, because the base page writes only its BASE tag there. Let pages, and the user controls on them, contribute head tags that appear after the BASE tag, in the order given and without repeats. Tag text must arrive exactly as supplied. Pages that contribute nothing should behave as they do now.

Render builds one BASE tag from the requested top and hands it to WriteToHeaderTag just before base.Render. That helper is private, so a derived page that wants a META description or a LINK to its own stylesheet has no route to the same spot and would have to repeat the splicing itself. The mechanism is already there; what is missing is a way for others to feed it.

I want a public method that collects tag strings, which Render then appends to the BASE tag. A virtual property returning extra markup, in the style of the permission properties, would serve derived pages but not user controls, which also have a stake here: CoreUserControl already casts its Page to CorePage to reach DBHelp, so a public method is available to controls along the same path. Since two instances of one control can easily ask for the same stylesheet, a tag whose text is already held is not added again. The comparison is exact, so a difference in case or spacing counts as a different tag.

Joining everything into one string and calling WriteToHeaderTag once keeps the order plain: BASE first, so relative links in the added tags come after it, then the tags as they were added. Calling the helper once per tag would search the text again each time and could match a closing HEAD marker inside something already inserted.

Free text brings one trap. The insertion uses Regex.Replace with the tag as part of the replacement pattern, where a dollar sign has meaning. For a page whose head closes with </head>, inserting <META NAME="price" CONTENT="$0.99"/> through the present expression yields CONTENT="</head>.99", because $0 stands for the matched marker. Doubling each dollar sign in the tag before appending the intended $0 gives CONTENT="$0.99" followed by </head>. A BASE tag without a dollar sign passes through that step unchanged, and one that has such a sign is now written literally too. With no tags added, the joined part is empty and WriteToHeaderTag receives the same BASE tag as today.

Timing matters: the head text is settled when Render starts, so a control that adds a tag during its own rendering is too late and the tag is not written. I state that in the method's comment, along with the fact that the text goes out unencoded, which leaves attribute encoding to the caller. Tests should pin down a page with no added tags, two tags keeping their order after BASE, the same tag added twice appearing once, and the $0.99 case. It is also worth checking that no derived page, AspWizardPage included, already has a member with the new name; probably none does, and a clash would most likely only give a hiding warning.

@@ -145,8 +145,27 @@
             string requestedTop = UrlUtility.MakeFullRequestTop("");
             string baseTag = String.Format("<BASE HREF=\"{0}\"/>", requestedTop);
  
-            WriteToHeaderTag(baseTag);
+            // All tags go in as one string, so that the BASE tag comes first and the marker is
+            // searched for only once.
+            WriteToHeaderTag(baseTag + String.Join("", _headerTags.ToArray()));
             base.Render(writer);
+        }
+
+        private System.Collections.Generic.List<string> _headerTags = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Asks for a tag, such as META or LINK, to be written after the BASE tag and before the
+        /// closing HEAD tag. Tags keep the order in which they were added, and a tag whose text
+        /// was already added is written only once, so that several instances of a user control
+        /// can ask for the same one.
+        /// </summary>
+        /// <remarks>
+        /// Call this no later than PreRender; tags added once Render has started are not written.
+        /// The text is written as it is, so the caller must encode any attribute values.
+        /// </remarks>
+        public void AddHeaderTag(string tag)
+        {
+            if (!_headerTags.Contains(tag))
+                _headerTags.Add(tag);
         }
 
         private void WriteToHeaderTag(string tag)
@@ -169,7 +188,10 @@
             // The marker is treated as a regex pattern, and "$0" re-emits the matched text in its
             // original case; "...</head>" becomes "...<BASE HREF=\"x\"/></head>". Every match in
             // the string is replaced.
-            string result = Regex.Replace(stringSrc, stringMarker, stringToAdd+"$0", RegexOptions.IgnoreCase);
+            // A "$" in the added text is doubled, so that it is written literally and not taken
+            // as a substitution.
+            string literalToAdd = stringToAdd.Replace("$", "$$");
+            string result = Regex.Replace(stringSrc, stringMarker, literalToAdd+"$0", RegexOptions.IgnoreCase);
             
             return result;
         }
